In the scan report timeline, a click in the blank area below the last row, or past the last day column, is treated as a click on a cell that does not exist, even one dated after the window ends. Real cells without an icon give no pointer hint that they can be clicked. Only real cells should respond, and every one of them should show the hand pointer.

GetCoordinates turns a mouse position into a row and column, but it rejects only points left of or above the grid. Anything below or to the right is divided by the cell pitch and returned as if it were a cell. OnMouseUp accepts any pair that is not -1 and passes it to OnGridItemClick, so a click in empty space becomes a selection. That probably draws a highlight around nothing and drops the user's real selection.

Take a timeline with six logs, 26 days and the 23-pixel pitch that the existing comment implies. A click 150 pixels below the first log row's top gives 150 / 23 = 6, one past the last valid row index of 5, and today that row is returned. A point 598 pixels right of GridLeft gives column 26, and OnMouseUp then computes Today.AddDays(26 - 26 + 1), the day after the window ends. The history page builds its entries from the event's Day and Log, so a wrong date matters there. With the new bounds both points give (-1, -1) and OnMouseUp ignores them. A point 137 pixels down still gives row 5, and one 597 pixels across still gives column 25.

I put the limits in GetCoordinates and not in OnMouseUp because the pointer needs the same answer. Real cells without an icon can be selected, yet nothing in the mouse handling here says so. An OnMouseMove override that asks GetCoordinates shows the hand exactly where a click is accepted, including the spacing pixels that integer division gives to the preceding cell. Comparing against historyLogs.Count and NumberOfDays, not fixed pixel sizes, keeps the limits right if a log is added or the day count is configured differently.

The cursor needs some care. Outside the cells I assign null rather than the default arrow, so the control goes back to inheriting its parent's cursor. Child controls with no cursor of their own inherit from this one, so OnMouseLeave also clears it; otherwise a quick move onto a paging button could keep the hand. OnMouseUp clears it before calling OnGridItemClick as well, because a wait cursor set higher up during the selection would probably be hidden by an explicit hand. The hand comes back with the next mouse move.

A test should pin down the last valid row and column, the first position past each, and the existing left and top limits. It should also check that releasing the button outside the control after a drag selects nothing, since the mouse is captured then and the coordinates can exceed the control's size. By hand, I would check the pointer over an empty cell, the blank area below the rows, and a paging button reached quickly from a cell.

@@ -552,11 +552,31 @@
             g.DrawLine(new Pen(GridBackgroundColor, CellSpacing + 1), x - CellSpacing, y, x - CellSpacing, y + (CellSize + CellSpacing) * (historyLogs.Count + 1) - CellSpacing);
         }
 
+        /// <summary>
+        /// Shows the hand cursor over every cell that a click can select, with or without an icon.
+        /// A null cursor falls back to the parent's.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            RowColumnPair rcp = GetCoordinates(e.X, e.Y);
+            Cursor = rcp.Column != -1 && rcp.Row != -1 ? Cursors.Hand : null;
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // Child controls without a cursor of their own would otherwise inherit the hand.
+            Cursor = null;
+            base.OnMouseLeave(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             RowColumnPair rcp = GetCoordinates(e.X, e.Y);
             if (rcp.Column != -1 && rcp.Row != -1)
             {
+                // Drop the hand so that it does not hide a wait cursor set during the selection.
+                Cursor = null;
                 // Column 0 is Today minus NumberOfDays - 1, matching SetupGrid's column order.
                 OnGridItemClick(rcp, Today.AddDays(rcp.Column - NumberOfDays + 1), false);
             }
@@ -564,19 +584,22 @@
         }
 
         /// <summary>
-        /// Rows are counted below the day-number row; points left of or above the grid give (-1,
-        /// -1). Integer division assigns spacing pixels to the cell before them, e.g. x = GridLeft
-        /// + 23 is column 1.
+        /// Rows are counted below the day-number row; points outside the cells on any side give
+        /// (-1, -1). Integer division assigns spacing pixels to the cell before them, e.g. x =
+        /// GridLeft + 23 is column 1.
         /// </summary>
         private RowColumnPair GetCoordinates(int x, int y)
         {
             int left = GridLeft;
             int top = GridTop + CellSize + CellSpacing;
-            // Only the left and top edges are checked, so a point below the last row gives a row
-            // with no log.
             if (x < left || y < top) return new RowColumnPair(-1, -1);
 
-            return new RowColumnPair((y - top) / (CellSize + CellSpacing), (x - left) / (CellSize + CellSpacing));
+            int row = (y - top) / (CellSize + CellSpacing);
+            int column = (x - left) / (CellSize + CellSpacing);
+            // Points below the last log's row or right of the last day's column are not cells.
+            if (row >= historyLogs.Count || column >= NumberOfDays) return new RowColumnPair(-1, -1);
+
+            return new RowColumnPair(row, column);
         }
 
         private void nextButton_Click(object sender, EventArgs e)
